Loading a sphere element from XML is not all-or-nothing today. The read clears the element before it starts. If any child is missing or invalid, such as a color channel of 300, the element ends up with default IDs, color and transparency. It keeps whatever definition was already parsed, so the result matches neither the old sphere nor the saved one. A failed read should leave the sphere exactly as it was before the call, including its definition. A successful read must give the same result as it does now, and the XML format must stay unchanged.

ReadXML works in a strict sequence. It first checks the node name and the owner document, then calls Clear, and then reads Definition, FeatureID, CenterPoint_FeatureID, the three CenterPoint_MeasID children, Radius_MeasID, Transparency and the three color channels in that order. Each step up to Transparency writes its result straight into the matching field as soon as it has parsed it. Every later step runs only while bRet is still true. At the end, a false bRet triggers a second Clear. The comment there says openly that Definition keeps any value already parsed, or the value it had before the call.

The weakness lies in that combination. Clear resets the IDs, color and transparency but not the definition, and Definition is the first thing the read assigns. So a read that gets past the Definition child and then fails leaves a hybrid object: the new file's definition, with every ID at -1, the color White and the transparency 0.8. That object is neither the sphere the caller had nor the sphere in the file. It is also always invalid, because IsValid requires at least one ID above -1 for any of the three definitions.

Here is a concrete case. Suppose the element currently uses the circle feature definition with circle feature ID 5, transparency 0.5 and a red color. The XML node holds Definition edm_Sphere_CenterMeas, valid integers for all six ID children, a valid transparency and Color_Red 300. Today the first Clear wipes the IDs, color and transparency. The setter then switches Definition to edm_Sphere_CenterMeas, and all six IDs and the transparency are stored. The red check then rejects 300 because it is not below 256 and sets bRet to false. The closing Clear throws away the IDs and transparency that were just read. The caller gets a center-measurement sphere with no IDs, White and 0.8, and IsValid returns false. With the new lines, the same input returns false and the element still has the circle feature definition, ID 5, transparency 0.5 and red. Its IsValid result is unchanged.

I want the read to be transactional. Every value goes into a local first, and the fields are written together in one place, only after the last color channel has passed its range check. Nothing needs to be undone on failure, so both Clear calls disappear from ReadXML. The success path still overwrites every field the read covers: the definition, all six IDs, the transparency and the color. So the old reason for the leading Clear, that no earlier state may survive, still holds without it.

The code itself suggests another option: keep the current structure and simply reset Definition in the failure branch as well. That would make a failed read consistent, but it would still destroy a perfectly good element because of one bad child. The element would also fall back to a definition the caller never chose. A second option is to take a copy through AssignFrom before reading and assign it back on failure. That copies everything twice and routes the restore through a copy method whose job is something else. Collecting into locals is the smallest change that gives an exact "unchanged on failure" guarantee.

The locals mirror the fields one for one. newDefinition starts from the current _definition. It is only replaced inside the parse chain, and only by one of the three sphere methods. The six ID locals start at -1, and the transparency local starts at 0.0. These starting values only exist to satisfy definite assignment, because each of them is overwritten by an out argument before the commit can be reached. The color already worked this way: overallRed, overallGreen and overallBlue were collected first and only turned into a Color when all three had been checked. The rest of the read now follows that same pattern.

Since the reads now hand their out parameters straight to the locals, each ID block loses its inner "if( bRet ) assign" step. The same applies to the transparency block. The calls to XMLTools.GetXMLInt32Value and GetXMLDoubleValue keep the same node and nodePath arguments, so which children are read, and in which order, does not change. int32Val stays because the color checks still use it. dblVal has no remaining use and goes.

The parse chain for Definition keeps its exact-match rules. Only the three names produced by ElementDefinitionMethod.ToString for the sphere methods are accepted, and any other text still sets bRet to false. The only difference is that a match writes newDefinition instead of calling the setter immediately. At commit time I still assign through the Definition property, as AssignFrom and AssignFromBase do. The value is always one of the three accepted methods, so the setter's filter changes nothing.

The transparency value is still stored in the field directly, not through the clamping setter, exactly as today. I keep the comment that says so and only adjust it, since the store now happens later. Clamping a loaded value would change what a successful read returns for an out-of-range file, and that is not what this task is about.

Several things stay as they are. The early returns for a null node, a wrong node name or a missing owner document already left the element untouched, because Clear ran only after them. The color is still built with the three-argument FromArgb, so it is fully opaque. The return value stays true exactly when every child was read and checked, and false otherwise, because bRet flows through the same conditions as before. WriteXML is not touched, so the stored format, child names and text formats are identical, and old files read the same way.

The one behaviour change a caller can notice is the state of the object after a false return. Code that builds a fresh ElementSphere3D and then reads into it will now see a circle-feature sphere with defaults on failure, rather than a sphere whose definition came from the file. Both are invalid and carry the same default IDs, color and transparency. The configuration loader most likely discards an element whose read fails, but that is worth checking when this lands. Code that reads into an existing, configured element gains the most, because that element survives a broken node intact.

Comments have to follow the code. The file header says Clear supplies the defaults for a failed read, which will no longer be true. The ReadXML summary says Clear runs first. The note before the final failure branch describes the hybrid state. All three get rewritten to describe the all-or-nothing behaviour. The Clear summary itself remains accurate, since Clear still resets the IDs, color and transparency and is still used by the constructor.

A test should pin down both directions. First, configure a sphere with a known definition, IDs, transparency and color. Feed it a node where a late child fails, for example Color_Blue 256 or Color_Red 300. Assert a false return, and assert that the definition, each DataSource ID, Transparency and MyColor are unchanged. A second case should break an early child after Definition, such as a non-numeric FeatureID, to show that the definition does not leak in either.

The success direction should be covered by a round trip. Write a configured sphere with WriteXML, read it into a differently configured instance, and compare every field against the expectations the current code would produce. That includes a transparency stored unclamped and a color with alpha 255. This confirms that dropping the leading Clear does not let any earlier value survive a good read.

@@ -5,8 +5,8 @@
  * the matching IDs, and IsValid checks that every ID the current definition needs is set. The
  * Get...IDList overrides then report those IDs, grouped by kind, to whatever collects data sources
  * for display. WriteXML and ReadXML save the definition, IDs, transparency and color under a node
- * named "Sphere3D" and load them back. Clear holds the defaults used by the constructor and by a
- * failed read.
+ * named "Sphere3D" and load them back; a read that fails part way leaves the element unchanged.
+ * Clear holds the defaults used by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -623,7 +623,10 @@
         /// <summary>
         /// This reads the children in the same order WriteXML writes them, and each step runs only
         /// while every earlier step succeeded, so the first missing or unparsable value stops the
-        /// rest. Clear runs first so that no value from earlier state survives.
+        /// rest. The values are collected first and stored together only when all of them were
+        /// read and checked. A successful read therefore overwrites every field it covers, while a
+        /// failed read leaves the definition, IDs, transparency and color exactly as they were
+        /// before the call.
         /// </summary>
         public override bool ReadXML( XmlNode node )
         {
@@ -652,8 +655,6 @@
                 }
             }
 
-            Clear();
-
             // The prefix is empty, so each path passed to XMLTools is just the child element's
             // name, read relative to this node.
             string strNodePath = "";
@@ -661,7 +662,18 @@
             string nodePath = "";
             string retVal = "";
             int int32Val = -1;
-            double dblVal = 0.0;
+
+            // Everything read below goes into these locals first. The fields are only written at
+            // the end, once every value has been read and checked, so nothing has to be undone
+            // when a step fails.
+            ElementDefinitionMethod newDefinition = _definition;
+            int newCircleFeatureID = -1;
+            int newCenterPointFeatureID = -1;
+            int newCenterPointXMeasID = -1;
+            int newCenterPointYMeasID = -1;
+            int newCenterPointZMeasID = -1;
+            int newRadiusMeasID = -1;
+            double newTransparency = 0.0;
 
             {
                 nodePath = strNodePath + "Definition";
@@ -672,15 +684,15 @@
                     // exactly. Any other text makes the read fail.
                     if( retVal == ElementDefinitionMethod.edm_Sphere_Feature.ToString() )
                     {
-                        Definition = ElementDefinitionMethod.edm_Sphere_Feature;
+                        newDefinition = ElementDefinitionMethod.edm_Sphere_Feature;
                     }
                     else if( retVal == ElementDefinitionMethod.edm_Sphere_CenterFeat.ToString() )
                     {
-                        Definition = ElementDefinitionMethod.edm_Sphere_CenterFeat;
+                        newDefinition = ElementDefinitionMethod.edm_Sphere_CenterFeat;
                     }
                     else if( retVal == ElementDefinitionMethod.edm_Sphere_CenterMeas.ToString() )
                     {
-                        Definition = ElementDefinitionMethod.edm_Sphere_CenterMeas;
+                        newDefinition = ElementDefinitionMethod.edm_Sphere_CenterMeas;
                     }
                     else
                     {
@@ -691,67 +703,39 @@
             if( bRet )
             {
                 nodePath = strNodePath + "FeatureID";
-                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out int32Val );
-                if( bRet )
-                {
-                    _dataSource_CircleFeatureID = int32Val;
-                }
+                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out newCircleFeatureID );
             }
             if( bRet )
             {
                 nodePath = strNodePath + "CenterPoint_FeatureID";
-                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out int32Val );
-                if( bRet )
-                {
-                    _dataSource_CenterPointFeatureID = int32Val;
-                }
+                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out newCenterPointFeatureID );
             }
             if( bRet )
             {
                 nodePath = strNodePath + "CenterPoint_MeasID_X";
-                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out int32Val );
-                if( bRet )
-                {
-                    _dataSource_CenterPointXMeasID = int32Val;
-                }
+                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out newCenterPointXMeasID );
             }
             if( bRet )
             {
                 nodePath = strNodePath + "CenterPoint_MeasID_Y";
-                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out int32Val );
-                if( bRet )
-                {
-                    _dataSource_CenterPointYMeasID = int32Val;
-                }
+                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out newCenterPointYMeasID );
             }
             if( bRet )
             {
                 nodePath = strNodePath + "CenterPoint_MeasID_Z";
-                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out int32Val );
-                if( bRet )
-                {
-                    _dataSource_CenterPointZMeasID = int32Val;
-                }
+                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out newCenterPointZMeasID );
             }
             if( bRet )
             {
                 nodePath = strNodePath + "Radius_MeasID";
-                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out int32Val );
-                if( bRet )
-                {
-                    _dataSource_RadiusMeasID = int32Val;
-                }
+                bRet = XMLTools.GetXMLInt32Value( node, nodePath, out newRadiusMeasID );
             }
             if( bRet )
             {
                 nodePath = strNodePath + "Transparency";
-                // The parsed value is stored directly in the field; the Transparency setter is not
-                // used.
-                bRet = XMLTools.GetXMLDoubleValue( node, nodePath, out dblVal );
-                if( bRet )
-                {
-                    _transparency = dblVal;
-                }
+                // The parsed value is later stored directly in the field; the Transparency setter
+                // is not used.
+                bRet = XMLTools.GetXMLDoubleValue( node, nodePath, out newTransparency );
             }
 
             // The channels are collected first, and the color is only built after all three have
@@ -805,6 +789,21 @@
 
             if( bRet )
             {
+                // Every value was read and checked, so the element takes all of them at once.
+                // Each field is overwritten here, so nothing from the earlier state survives a
+                // successful read. Definition goes through the setter; newDefinition is always
+                // one of the three sphere methods.
+                Definition = newDefinition;
+
+                _dataSource_CircleFeatureID = newCircleFeatureID;
+                _dataSource_CenterPointFeatureID = newCenterPointFeatureID;
+                _dataSource_CenterPointXMeasID = newCenterPointXMeasID;
+                _dataSource_CenterPointYMeasID = newCenterPointYMeasID;
+                _dataSource_CenterPointZMeasID = newCenterPointZMeasID;
+                _dataSource_RadiusMeasID = newRadiusMeasID;
+
+                _transparency = newTransparency;
+
                 // FromArgb with three arguments gives a fully opaque color, so any alpha the color
                 // had before is not restored.
                 MyColor = System.Drawing.Color.FromArgb(
@@ -813,12 +812,8 @@
                     (int)overallBlue );
             }
 
-            // On failure, Clear puts the IDs, color and transparency back to their defaults.
-            // Definition keeps any value already parsed, or the value it had before the call.
-            if( !bRet )
-            {
-                Clear();
-            }
+            // On failure nothing above was stored, so the definition, IDs, transparency and color
+            // keep the values they had before the call.
 
             return bRet;
         }
